The polygon measurement loses accuracy once the polygon sits far from the origin. It also loses accuracy when the polygon has many vertices. The area works the shoelace products out on absolute float coordinates, and at large values those products cannot hold their low digits. A small polygon drawn far out can report a badly wrong area, even zero. The perimeter adds all its edge lengths in a float, so rounding error builds up with every edge. Area and Perimeter should depend only on the shape, not on where it is drawn, and should stay accurate for large vertex lists.

Area hands the raw vertex list to GetArea, which runs the shoelace formula on absolute coordinates. It starts the float total with the determinant of the last and first vertex, adds the determinant of each consecutive pair, halves the result, takes Abs, and divides by Dpi squared. Each determinant is x1 * y2 - x2 * y1 in float. Perimeter appends the first point to a copy of the list and adds each edge length into a float named length.

The weak spot is the determinant. Each product grows with the square of the coordinates, but the difference between two products is only about the size of the polygon's own area. A float holds 24 bits of mantissa, so near 1e8 the spacing between representable values is 8. Take a 1 by 1 square at (10000,10000), (10001,10000), (10001,10001), (10000,10001). The closing pair and the first pair each give exactly -10000. The other two pairs both need 10001 * 10001 = 100020001, which float rounds to 100020000, so each gives 10000 where it should give 10001. The total is 0 where it should be 2, and the area comes out as zero. Larger polygons suffer the same loss, only less visibly: the error depends on where the polygon sits, not on the polygon itself.

The shoelace formula does not depend on where the polygon sits, so I can measure every vertex relative to the first one before multiplying. The products then scale with the polygon's extent rather than its distance from the origin. With the first vertex moved to the origin, two terms drop out. The closing pair (last, first) and the opening pair (first, second) both contain the zero vector, so their determinants are 0. The loop can start at i = 2 with the total at 0. For the offset unit square the shifted vertices are (0,0), (1,0), (1,1), (0,1). The two remaining terms are 1 and 1, the sum is 2, and the halved area is 1, as it should be.

On top of the shift I do the arithmetic in double. The coordinates are still PointF floats, so the subtraction happens in double after the float value is widened, and each product and the running sum then keep about 53 bits. Double alone would already fix the 10000 example, because 100020001 fits exactly in a double. But the shift is what removes the dependence on position altogether. I want both, because a shape drawn far out on a large canvas should not lose digits that the same shape near the origin keeps.

I considered keeping float and only reordering the terms, or subtracting the centroid instead of the first vertex. Reordering does nothing about the size of the products. The centroid needs an extra pass over the list and is no better in practice, since any vertex of the polygon lies within its extent. The first vertex is free, and it lets me drop the separate closing term. That also removes the float seed expression that sat before the loop.

GetDeterminant and GetArea become double-typed. Both are private, so only the Area getter needs adjusting: it narrows the double result to float right before Measurement.Round, the same place it rounded before. The divisor becomes (double)Measurement.Dpi * Measurement.Dpi. This computes in double whether Dpi is an integer or a float, and it cannot overflow an integer multiply for a large Dpi.

In Perimeter, length becomes a double and the final division and cast happen together, as Measurement.Round((float)(length / Measurement.Dpi)). Distance presumably still returns a float per edge, and I leave that call alone, since its definition lives elsewhere and each single edge is computed from nearby coordinates anyway. What grows with the vertex count is the accumulation, and a double sum keeps it from drifting. The closing edge stays as it is, added through points.Add(points[0]).

The comments have to follow the code. The file header says that both values convert with Dpi and round. It should now say that they accumulate in double and that the area is taken relative to the first vertex. The comment in GetArea says the sum starts with the closing pair (last vertex, first vertex), which is no longer true. I replace it with one that explains the shift, why the closing and opening pairs vanish, and the float failure it avoids. I keep the 100 by 100 worked example, and it still holds: relative to (0,0) the terms at i = 2 and i = 3 are 100*100 - 100*0 = 10000 and 100*100 - 0*100 = 10000. They add to 20000, which halves to 10000, and 10000 / 100² = 1. The Abs comment still holds too, because reversing the vertex order only flips the sign of the shifted sum.

Edge cases: fewer than three vertices or a null list still return 0 before any indexing. A triangle gives exactly one term, at i = 2, which is the whole signed area. A closing click on the starting point adds a vertex equal to the origin, so its pair terms are 0, just as before. Self-crossing polygons remain out of scope, as the inline note says, and I keep that note on the loop line. Results for polygons near the origin stay the same up to float rounding, so the existing square expectations of Area 1 and Perimeter 4 at Dpi 100 should still pass.

A test should pin the offset case. A 1 by 1 square at (10000,10000) has a raw shoelace sum of 2 and must report the same area as the same square at the origin. Any square translated by a large offset should match its untranslated twin exactly after rounding. A second test with many small edges should check that Perimeter matches the analytic length to within Measurement.Round's resolution.

@@ -1,7 +1,9 @@
 /*
  * Measures a closed polygon drawn from clicked vertices. Area applies the shoelace formula to the
- * vertex list, and Perimeter sums the edge lengths, including the closing edge. Both convert from
- * data units with Measurement.Dpi and round through Measurement.Round.
+ * vertex list, and Perimeter sums the edge lengths, including the closing edge. Both accumulate in
+ * double precision, the area relative to the first vertex so that coordinates far from the origin
+ * do not cancel away. Both convert from data units with Measurement.Dpi and round through
+ * Measurement.Round.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         {
             get
             {
-                return Measurement.Round(GetArea(_vertices));
+                return Measurement.Round((float)GetArea(_vertices));
             }
         }
 
@@ -53,39 +55,48 @@
                 // first. For example, a 100 by 100 square sums to 400, which reports as 4 at a Dpi
                 // of 100.
                 points.Add(points[0]);
-                float length = 0;
+                // The running sum is a double so rounding error does not build up with the number
+                // of edges.
+                double length = 0;
                 for(int i = 0; i < points.Count - 1; i++)
                 {
                     length += points[i].Distance(points[i + 1]);
                 }
-                return Measurement.Round(length / Measurement.Dpi);
+                return Measurement.Round((float)(length / Measurement.Dpi));
             }
         }
-        private static float GetDeterminant(float x1, float y1, float x2, float y2)
+        private static double GetDeterminant(double x1, double y1, double x2, double y2)
         {
             return x1 * y2 - x2 * y1;
         }
 
-        private static float GetArea(IList<PointF> vertices)
+        private static double GetArea(IList<PointF> vertices)
         {
             if (vertices == null || vertices.Count < 3)
             {
                 return 0;
             }
-            // The sum starts with the closing pair (last vertex, first vertex), so the loop only
-            // adds consecutive pairs. For (0,0), (100,0), (100,100), (0,100) the terms add to
-            // 20000; halving gives 10000, and dividing by a Dpi of 100 squared gives an area of 1.
-            float total = GetDeterminant(vertices[vertices.Count - 1].X, vertices[vertices.Count - 1].Y, vertices[0].X, vertices[0].Y);
-                
-            for (int i = 1; i < vertices.Count; i++)
+            // Coordinates are taken relative to the first vertex. The area does not depend on
+            // where the polygon sits, but the products in each term do: far from the origin they
+            // grow so large that their difference loses its low digits, and in float a 1 by 1
+            // square at (10000, 10000) would sum to 0. Relative to the first vertex, the first
+            // point is the origin, so the closing pair (last, first) and the opening pair
+            // (first, second) both add 0 and the loop only adds the pairs in between.
+            double originX = vertices[0].X;
+            double originY = vertices[0].Y;
+            double total = 0;
+
+            // For (0,0), (100,0), (100,100), (0,100) the terms add to 20000; halving gives 10000,
+            // and dividing by a Dpi of 100 squared gives an area of 1.
+            for (int i = 2; i < vertices.Count; i++)
             {
-                total += GetDeterminant(vertices[i-1].X, vertices[i-1].Y, vertices[i].X, vertices[i].Y); // works on a concave polygon too, but not on a self-crossing polygon (bow-tie shaped)
+                total += GetDeterminant(vertices[i-1].X - originX, vertices[i-1].Y - originY, vertices[i].X - originX, vertices[i].Y - originY); // works on a concave polygon too, but not on a self-crossing polygon (bow-tie shaped)
             }
-            total /= 2.0f;
-            
+            total /= 2.0;
+
             // Abs makes clockwise and counter-clockwise vertex order give the same area, and
             // dividing by Dpi squared turns square data units into square measurement units.
-            return System.Math.Abs(total) / (Measurement.Dpi * Measurement.Dpi);
+            return System.Math.Abs(total) / ((double)Measurement.Dpi * Measurement.Dpi);
         }
 
     }
